Modal window button captions cannot be changed today. Every confirmation window says "Да"/"Нет", every notification says "Хорошо" and every error says "Ок", whatever the window is about. A dialog such as "exit and save" would read better with captions that name the action, but callers have no way to ask for that. Callers should be able to give their own caption for the first and/or second button when they describe a window. If they give none, the window should look exactly as it does now, so existing dialogs stay unchanged.

Right now `ModalFactory_Data` describes a window by its type, its title and body text, and three actions. The captions are not part of it. `fillModalWindowData` writes them straight into the button `Text` components inside the `switch` on `modal.type`: "Да" and "Нет" for confirmation, "Хорошо" for notification, and "Ок" on the second button for error. The factory takes the text of the window from the caller, but the text of the buttons is fixed by the type alone. That is the gap.

The settings screen builds a confirmation window titled "Выйти и сохранить" and binds `closeSceneAndCallAPI` to the first action. The user then sees "Да" on a button that actually closes the scene and calls the API. A caption like "Сохранить" would state that directly. The game scene probably builds its windows the same way, through the same data class.

The natural place for the choice is the data class, since callers already fill it field by field and hand it to `renderModalWindow`. I will add two optional string fields, `firstButtonLabel` and `secondButtonLabel`. I avoid names like `firstButtonText` because `fillModalWindowData` already has locals with those names for the `Text` components, and reusing them on the data class would make the switch confusing to read. I also considered passing captions as extra parameters to `getModalWindowData`. That would change a call that two canvas classes already use, and it would split the description of one window between two places. Fields with a null default leave every existing object initialiser and assignment compiling and behaving as before.

For the fallback I add a small private static helper in the factory. It returns the requested caption unless that caption is null or empty, and otherwise returns the type's caption. The four literals in the switch then go through it. I treat an empty string like null on purpose. A blank button label is almost never what a caller wants, and checking for emptiness means a caller that clears a field with "" still gets a readable button. A caption made only of whitespace is passed through as given. That is the caller's choice.

The edge cases follow from how the switch already works. Captions are applied only to buttons that the type switches on. A notification ignores `secondButtonLabel`, because its second button is never touched there and keeps its prefab state and text. An error ignores `firstButtonLabel` for the same reason. A type with no case still gets only the texts and listeners, so custom captions do nothing for it. I considered writing the captions before the switch, for any type. That would change the text of buttons the factory otherwise leaves to the prefab, which goes beyond what is asked. I will extend the comment above the switch so it states this rule, and the doc comment on the new fields will name the defaults.

Nothing else needs to change. The colours, `SetActive` calls, error styling, listener wiring and title handling stay as they are. The canvas classes that fill in `secondAction` and `closeAction` keep working, because the new fields are independent of the actions.

Two examples. A confirmation window with `firstButtonLabel = "Сохранить"` and no second label shows "Да" and "Нет" today, because there is no way to pass the caption. Afterwards it shows "Сохранить" and "Нет". An error window with `secondButtonLabel = "Понятно"` shows "Ок" today and "Понятно" afterwards, still with the red title and borders. A notification with both labels left null shows "Хорошо" before and after.

A test should build each of the three types with no labels and check that the captions are still "Да"/"Нет", "Хорошо" and "Ок". It should then set each label in turn and check that it replaces only the caption of a button that type activates. Finally, it should check that an empty string falls back to the default and that a label for a button the type does not activate leaves that button's text untouched.

@@ -15,6 +15,11 @@
     public UnityAction firstAction;
     public UnityAction secondAction;
     public UnityAction closeAction;
+
+    // Optional button captions. When null or empty, the button keeps the caption its window type
+    // gives it ("Да"/"Нет" for confirmation, "Хорошо" for notification, "Ок" for error).
+    public string firstButtonLabel;
+    public string secondButtonLabel;
 }
 
 /// <summary>
@@ -39,6 +44,14 @@
         GameObject gameObject = UnityEngine.Object.Instantiate(template);
         fillModalWindowData(gameObject, modal);
         return gameObject;
+    }
+
+    /// <summary>
+    /// Returns the caption the caller asked for, or the type's own caption when none was given.
+    /// </summary>
+    private static string buttonLabel(string requested, string byDefault)
+    {
+        return string.IsNullOrEmpty(requested) ? byDefault : requested;
     }
 
     /// <summary>
@@ -77,27 +90,29 @@
 
         // Buttons are only switched on here, never off, so a button that a type does not name
         // keeps its prefab state. A type with no case gets only the texts and listeners.
+        // Caller captions replace the type's captions only on the buttons the type switches on;
+        // a label for any other button, or for a type with no case, is ignored.
         switch (modal.type)
         {
             case ModalWindowType.confirmation:
                 {
-                    firstButtonText.text = "Да";
+                    firstButtonText.text = buttonLabel(modal.firstButtonLabel, "Да");
                     firstButton_component.GetComponent<Image>().color = firstButtonedColor;
                     firstButton.SetActive(true);
 
-                    secondButtonText.text = "Нет";
+                    secondButtonText.text = buttonLabel(modal.secondButtonLabel, "Нет");
                     secondButton_component.GetComponent<Image>().color = secondButtonedColor;
                     secondButton.SetActive(true);
                 }; break;
             case ModalWindowType.notification:
                 {
-                    firstButtonText.text = "Хорошо";
+                    firstButtonText.text = buttonLabel(modal.firstButtonLabel, "Хорошо");
                     firstButton_component.GetComponent<Image>().color = firstButtonedColor;
                     firstButton.SetActive(true);
                 }; break;
             case ModalWindowType.error:
                 {
-                    secondButtonText.text = "Ок";
+                    secondButtonText.text = buttonLabel(modal.secondButtonLabel, "Ок");
                     secondButton_component.GetComponent<Image>().color = secondButtonedColor;
                     secondButton.SetActive(true);
 
